After a fee is charged or topped up, the fee list on the page stays as it was. A search that is already showing keeps the old amount. If a new fee row was inserted, the record count and pager are also out of date. If nobody has searched yet, the list stays empty, so the operator has to type the student ID a second time to check the result.

After a successful charge, the list should show current data. Any existing search should be re-run. With no search yet, the list should switch to the student who was just charged.

When a charge succeeds, btn_submit_Click only shows a message. Depending on the second lookup, it either inserts a fee row or adds the amount to the existing one, and then it reports success or failure through Oper.MessagePop. Nothing after that touches viewShoufei or PageShoufei. The grid is rebound only by the search button, the pager, and the edit and delete handlers.

This leaves two visible gaps. First, suppose the operator has listed fees, for example with an empty search box, which lists every student. A top-up then changes a row in the database, but the grid still shows the old figure. Second, suppose the charge inserts a row for a student who had none. Under an all-students search, the count behind PageShoufei.RecordCount is now one short, so the pager can hide the last row on the last page. With no search at all, the grid is simply blank after the charge, and the operator has to type the ID again into the query box to see the result.

The code already has most of what a refresh needs. btn_query_Click builds the where clause from the query box: quotes are doubled and an empty box means no condition. It then runs PageCount with the count query and bindQuery with the page query, and stores both strings in ViewState under "QuerySql" and "QueryCountSql". The delete handler shows what a refresh after a change looks like. It clears SelectedIndex and EditIndex, recounts with the stored count query, and rebinds with the stored page query.

My plan has two parts. I move the body of btn_query_Click into a private RunQuery(string studentID), so the search button becomes a one-line call with txtQueryStudentID.Text. I then add ShowChargedStudent(string studentID). This method clears EditIndex and SelectedIndex, as the delete handler does. If ViewState["QuerySql"] is null, it puts the charged ID into txtQueryStudentID and calls RunQuery with it. Otherwise it re-runs the stored count and page queries. btn_submit_Click calls it once, after the insert/update branches and still inside the try, and only when flag is true.

I considered two other approaches. One was to always jump to the charged student, replacing whatever search is open. That would throw away an all-students listing the operator may be working through page by page. The other was to refresh only the page query and not the count. That would leave the inserted-row case with a wrong RecordCount, which is one of the two problems. Re-running both stored queries, as the delete handler does, keeps the pager honest. I also keep the where-clause building in one place, because duplicating it in the submit handler would risk the two copies drifting apart, for example in how quotes are doubled.

Clearing EditIndex matters. If a row is in edit mode when a top-up arrives, rebinding would leave that edit box on a row whose amount has just changed underneath it. SelectedIndex is cleared for the same reason the delete handler gives. The refresh goes through PageCount and bindQuery, which call DBFun. If that throws, the existing catch in btn_submit_Click shows the exception text with single quotes turned into spaces, like any other failure there. The charge itself has already gone through by then, and the success message has probably already been queued. The search button's own behaviour stays the same. RunQuery has exactly the old body, and it does not touch EditIndex, just as btn_query_Click never did.

Here is one example. No search has been run yet, and student 2008001, who exists but has no fee row, is charged 100. Today the message "已新增新的收费!" appears and the grid stays empty, and ViewState["QuerySql"] stays null. With the change, the same message appears. The query box then reads 2008001, and the grid shows that student's single row with 100. Because the stored queries are now set, paging, editing and deleting also work without a separate search.

A second example: an empty-box search is open, showing all students, and an existing student is topped up by 50.5 from 100. Today that student's row still shows 100 until the operator searches again or changes page. With the change, the stored queries are re-run and the row shows 150.5. If the charge instead inserts a new row, PageShoufei.RecordCount goes up by one in the same step.

When a search for a different student is open, the refresh keeps that search. The charged student's row does not appear, but the listed data is current. I think that is the right trade-off, since the operator chose that view. Two comments need updating. The summary on btn_submit_Click should say that a successful charge refreshes the list. The note in the query code says the stored queries "need a search first", and it should now mention that a charge also fills them.

Tests should check four things. After a first charge with no prior search, txtQueryStudentID holds the charged ID and the grid shows that row with the charged amount. A top-up under an open search shows the summed amount without a second search. An insert under an all-students search raises RecordCount by one. A failed charge, where flag is false, leaves the grid and ViewState untouched.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Two lookups decide the action. An unknown student is refused. A student without a fee row
     /// gets one inserted. Otherwise the amount is added to the existing row; in the tests, 100 then
-    /// 50.5 gives 150.5.
+    /// 50.5 gives 150.5. After a successful charge the fee list is refreshed; if no search has been
+    /// run yet, it switches to the charged student.
     /// </summary>
     protected void btn_submit_Click(object sender, EventArgs e)
     {
@@ -66,6 +67,11 @@
                     Oper.MessagePop(this, "错误冲值失败!");
                 }
             }
+            if (flag)
+            {
+                // Show the new amount straight away instead of waiting for another search.
+                ShowChargedStudent(studentID);
+            }
         }
         catch (Exception ex)
         {
@@ -78,7 +84,14 @@
     protected void btn_query_Click(object sender, EventArgs e)
     {
         //查询
-        string studentID = txtQueryStudentID.Text;
+        RunQuery(txtQueryStudentID.Text);
+    }
+    /// <summary>
+    /// Runs a fee search for one student, or for all students when the ID is empty, and stores the
+    /// queries for paging, editing, deleting and later refreshes.
+    /// </summary>
+    private void RunQuery(string studentID)
+    {
         ArrayList list = new ArrayList();
         if (studentID != "") {
             // Quotes are doubled to keep the ID inside the SQL literal. An empty box adds no
@@ -92,7 +105,8 @@
         PageCount(Countsql);
         //调用函数 进行分页显示
         bindQuery(sql);
-        // Paging, editing and deleting re-run these stored queries, so they need a search first.
+        // Paging, editing and deleting re-run these stored queries, so they need a search, or a
+        // successful charge, first.
         ViewState["QuerySql"] = sql;
         ViewState["QueryCountSql"] = Countsql;
     }
@@ -108,6 +122,23 @@
         viewShoufei.DataBind();
     }
     #endregion
+    /// <summary>
+    /// Refreshes the fee list after a charge. The stored search is re-run, count included, since a
+    /// new fee row changes the total. Without a stored search, the charged student's rows are shown.
+    /// </summary>
+    private void ShowChargedStudent(string studentID)
+    {
+        viewShoufei.EditIndex = -1;
+        viewShoufei.SelectedIndex = -1;
+        if (ViewState["QuerySql"] == null)
+        {
+            txtQueryStudentID.Text = studentID;
+            RunQuery(studentID);
+            return;
+        }
+        PageCount(ViewState["QueryCountSql"].ToString());
+        bindQuery(ViewState["QuerySql"].ToString());
+    }
     protected void viewShoufei_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
         viewShoufei.EditIndex = -1;
